When an arcane aura ends on its own, every glyph, dust mote and energy streak still in the air disappears in the same frame. This happens when the timer runs out, the actor dies or is lost, or Show is called with a zero duration. The last 0.35 s of the timer only lowers the spawn rate, and particles born before that still pop out of existence. Such natural endings should fade out instead: spawning stops, the particles already alive finish their rise and fade, and then the effect is cleaned up. Explicit stops, deactivation, root destruction and ClearAll should still end the aura at once.

Today every way an aura can end goes through one path. When _remaining drops to zero or _actor turns null, LateUpdate calls Stop. Attach subscribes Stop to m_onDeath. Show's removal branch unparents the old object and calls Stop. Stop sets enabled to false, which runs OnDisable at once. That sets _particles.enabled to false, and the OnDisable of ArcaneBodyRunes stops all three systems with StopEmittingAndClear. Whatever is on screen is wiped in that frame, and the object is destroyed at the end of it.

The fade factor in LateUpdate shows that a soft ending was intended. Appearance is _remaining divided by AppearanceSeconds, clamped to one, so emission ramps down over the last 0.35 s. That only lowers the birth rate, though. Rune glyphs live 1.1 to 1.7 s and dust 0.7 to 1.3 s, so at expiry the air is still full of particles born earlier, and their own alpha gradient never gets to run out. Take an aura shown with a duration of 5 and base rate 5. Up to 4.65 s it emits 5 runes and 10 dust per second. At 5 s every rune that is still rising vanishes together.

The fix rests on Unity's own distinction between StopEmitting and StopEmittingAndClear. I am giving ArcaneBodyRunes a Drain method. It stops each system with StopEmitting, so live particles keep their world-space velocity, colour and size curves. It marks the component hidden by setting _visible to false and _rate to -1, so a later visible SetState plays again and rewrites the rates. It returns how long the longest particle can still live. That value is the largest startLifetime.constantMax across runes, dust and energy when present. With the values Awake and EnableEnergy set, this is 1.7 s whether or not energy is enabled. If nothing is playing, Drain returns 0 because there is nothing to wait for. The class comment that says the systems stop only through SetState and OnDisable has to name Drain as well.

On the aura side, a Finish method does the gentle ending. It sets a _draining flag and removes its own death handler. It unparents the object with SetParent(null, true) and puts Drain's result into _remaining, reusing that countdown for the wait. If the wait is zero, because the aura was finished before its first LateUpdate, it calls Stop straight away. LateUpdate gets a branch at the top. While _draining, it only subtracts frame time and calls Stop once _remaining reaches zero. It no longer follows the actor, rebinds the body or calls SetState, since SetState(true, …) would call Play again and restart emission. The expiry and actor-loss check now calls Finish instead of Stop.

Unparenting is the heart of this. Without it, the particles would still be cut short by the other endings. If the actor is destroyed right after death, the fading object under the actor would go with it. Deactivating the root would fire OnDisable, which clears everything. Once the object sits at the scene root, neither the actor nor lifetimeRoot can reach it. The particles simulate in world space, so they stay where they are and rise from where the actor was. The Attach comment about parenting tying the lifetime to the root has to say that this holds only while the effect runs.

The death subscription changes from Stop to Finish, so a dying actor leaves its glyphs drifting for about a second and a half instead of wiping them. OnDestroy must then unsubscribe Finish, not Stop. Otherwise the handler would stay on the actor, pointing at a destroyed component. Finish removes the handler itself when it starts, and OnDestroy removes it again. Removing a delegate that is not present does no harm. Removing it from inside the m_onDeath invocation is also safe, because the running invocation list is a snapshot.

I deliberately keep Stop immediate and leave ClearAll calling Stop. Both ClearAll call sites are followed directly by ArcaneRuneResources.Release, which destroys Material and SparkMaterial. A fading aura that outlived that call would render particles with destroyed materials. Fading auras stay in Active until OnDestroy, so ClearAll cuts them too. I am adding that reason to the ClearAll comment so nobody later swaps in Finish there. Other code calls Stop directly from its own OnDisable and stop paths, and those rely on the aura ending on the spot. So Stop keeps that meaning, and its comment now says that live particles vanish with it.

Finish guards with isActiveAndEnabled instead of enabled. Plain enabled stays true when only the hierarchy is deactivated. In that case OnDisable has already scheduled the Destroy, and unparenting the object would achieve nothing. A second Finish returns early on _draining, as does a Finish after Stop, since enabled is then false. That matters because the timer, the death event and Show can all race to end the same aura within one frame.

Show needs two touches. Its removal branch keeps the SetParent(null, true) in front, but calls Finish instead of Stop. The unparent still matters for an aura that Stop already disabled: Finish returns early there, and the old object must not stay under the actor where the next Find for the same name would return it. For a running aura, Finish's own unparent is then a no-op. The refresh condition also checks !effect._draining beside enabled. A fading aura has left the actor, so Find should never return one, but the check keeps "already ending means replace, never revive" true for both kinds of ending. The summary now says a zero or negative duration fades the aura out.

This is a visible change for callers that remove an aura with Show and a duration of 0. Bow focus, for example, ends that way. The glyphs now drift away for up to 1.7 s instead of disappearing. A new Show with the same key inside that window creates a fresh aura next to the fading one, because the fading one is no longer a child and cannot be found. That overlap is brief and looks like a re-cast, which I think is right.

A few cases need thought. If lifetimeRoot is an object other than the actor, the actor can disappear first. LateUpdate then sees _actor as null and fades out, and the root's later destruction no longer reaches the unparented object. If the root itself is destroyed while the aura runs, OnDisable still fires first and ends everything at once. Unity does not allow changing the hierarchy during that teardown, so those endings stay abrupt by design. The header comment and the OnDisable comment list which endings fade and which are immediate.

For the example above, the new lines behave like this. At 5 s, Finish runs, Drain stops emission and returns max(1.7, 1.3) = 1.7, and the object moves to the scene root. About 1.7 s later, LateUpdate sees _remaining at or below zero and calls Stop. OnDisable then clears systems that are already empty, and the object is destroyed. An aura attached and removed in the same frame, before any SetState, gets 0 from Drain, because _visible is still false, and Finish stops it at once.

A test should pin down several things. After a natural expiry, the object survives the frame with particleCount above zero and has no parent. It is destroyed within the longest start lifetime. Its emission stays at zero even while LateUpdate keeps running. ClearAll during the fade destroys it in the same frame. A death event fades it instead of clearing it. A Show removal followed at once by a Show with a positive duration yields a new child under the actor. Stop still clears everything in the same frame.

@@ -4,8 +4,10 @@
  * run before any effect is created, because ArcaneBodyRunes reads the materials when it wakes.
  * ArcaneAuraParticles.Attach, or the keyed Show, creates an effect object. In LateUpdate that
  * object follows the actor and passes the visible body mesh and a fade value to ArcaneBodyRunes,
- * which owns the particle systems. Effects end by timer, actor death, actor loss, deactivation or
- * ClearAll, which reaches live ones through the static Active list.
+ * which owns the particle systems. Timer expiry, actor death, actor loss and a removing Show end an
+ * effect gently: emission stops, the object leaves the actor, and it is destroyed once the particles
+ * already in flight have faded. Deactivation, destruction of the root, Stop and ClearAll end it at
+ * once; ClearAll reaches running and fading ones alike through the static Active list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         private Color _color;
         /// <summary>
         /// Seconds left. Positive infinity, the default, never runs out, because subtracting frame
-        /// time leaves it infinite.
+        /// time leaves it infinite. While fading out it instead counts down the time the longest
+        /// live particle may still need.
         /// </summary>
         private float _remaining;
+        /// <summary>
+        /// Set by Finish. A fading aura no longer follows the actor or emits; LateUpdate only waits
+        /// out _remaining and then stops it.
+        /// </summary>
+        private bool _draining;
 
         /// <summary>
         /// Returns null instead of an effect when the root or actor is missing, the actor is dead,
@@ -53,15 +61,16 @@
             }
 
             var effect = new GameObject("MT_ArcaneAuraParticles");
-            // Parenting ties the effect's lifetime to lifetimeRoot: destroying the root takes the
-            // effect with it, and deactivating it ends the effect through OnDisable.
+            // While the effect runs, parenting ties its lifetime to lifetimeRoot: destroying the
+            // root takes the effect with it, and deactivating it ends the effect through OnDisable.
+            // Finish unparents the effect, after which the root no longer matters.
             effect.transform.SetParent(lifetimeRoot, false);
             effect.transform.SetPositionAndRotation(actor.transform.position, actor.transform.rotation);
             var self = effect.AddComponent<ArcaneAuraParticles>();
             Active.Add(self);
             self._actor = actor;
-            // Stop on death; OnDestroy removes this handler again.
-            actor.m_onDeath += self.Stop;
+            // Fade out on death; Finish or OnDestroy removes this handler again.
+            actor.m_onDeath += self.Finish;
             self._equipment = ArcaneBodyRunes.EquipmentOf(actor);
             self._color = color;
             self._remaining = duration;
@@ -73,9 +82,9 @@
 
         /// <summary>
         /// Finds the aura for this actor and key by its child name. A positive duration on a
-        /// running aura only resets its timer and tint. A zero or negative duration removes it
-        /// without creating another. Example: calling Show(actor, "ward", tint, 5) twice leaves one
-        /// aura with 5 s left.
+        /// running aura only resets its timer and tint. A zero or negative duration fades it out,
+        /// letting its live particles finish, without creating another. Example: calling
+        /// Show(actor, "ward", tint, 5) twice leaves one aura with 5 s left.
         /// </summary>
         internal static void Show(
             Character actor, string key, Color tint, float duration)
@@ -95,19 +104,19 @@
                 ArcaneAuraParticles effect = existing.GetComponent<ArcaneAuraParticles>();
                 if (effect != null)
                 {
-                    // enabled is false once Stop has run, so an aura that is already ending is
-                    // replaced instead of revived.
-                    if (effect.enabled && duration > 0f)
+                    // enabled is false once Stop has run and _draining is set once Finish has, so
+                    // an aura that is already ending is replaced instead of revived.
+                    if (effect.enabled && !effect._draining && duration > 0f)
                     {
                         effect._remaining = duration;
                         effect._color = tint;
                         return;
                     }
-                    // Unparent first: Destroy only takes effect at the end of the frame, and the
-                    // old object left under the actor could be returned by a later Find for the
-                    // same name.
+                    // Unparent first: Stop's Destroy only takes effect at the end of the frame, and
+                    // an old object left under the actor could be returned by a later Find for the
+                    // same name. Finish unparents too, but does nothing for an aura already stopping.
                     existing.SetParent(null, true);
-                    effect.Stop();
+                    effect.Finish();
                 }
             }
             // A duration of zero or less means remove only.
@@ -119,7 +128,9 @@
 
         /// <summary>
         /// Walks Active from the end, so entries leaving the list during the loop do not shift the
-        /// ones still to visit; the null check skips destroyed components.
+        /// ones still to visit; the null check skips destroyed components. It uses Stop, not
+        /// Finish, so fading auras end too and no particle outlives the shared materials that
+        /// ArcaneRuneResources.Release frees afterwards.
         /// </summary>
         internal static void ClearAll()
         {
@@ -135,7 +146,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_actor != null) _actor.m_onDeath -= Stop;
+            if (_actor != null) _actor.m_onDeath -= Finish;
             Active.Remove(this);
         }
 
@@ -146,11 +157,18 @@
         private void LateUpdate()
         {
             _remaining -= Time.deltaTime;
-            // _actor compares equal to null once its Unity object is destroyed, which ends the
-            // aura along with the actor.
+            if (_draining)
+            {
+                // A fading aura neither follows the actor nor emits; it only waits for its
+                // particles to die.
+                if (_remaining <= 0f) Stop();
+                return;
+            }
+            // _actor compares equal to null once its Unity object is destroyed; the aura then
+            // fades out where it stands instead of carrying on alone.
             if (_actor == null || _remaining <= 0f)
             {
-                Stop();
+                Finish();
                 return;
             }
 
@@ -167,7 +185,8 @@
 
         /// <summary>
         /// Disabling runs OnDisable at once, which switches the runes off and schedules
-        /// destruction; the object goes at the end of the frame.
+        /// destruction; the object goes at the end of the frame. Live particles vanish with it;
+        /// Finish lets them fade instead.
         /// </summary>
         internal void Stop()
         {
@@ -176,8 +195,27 @@
         }
 
         /// <summary>
+        /// Ends the aura gently. Emission stops but the particles already alive keep drifting and
+        /// fading; the object leaves its parent, so neither the actor nor the root can cut them
+        /// short, and LateUpdate stops it once the longest of them has had time to die. Does
+        /// nothing when the aura is already stopping or fading, or its object is inactive.
+        /// </summary>
+        internal void Finish()
+        {
+            if (!isActiveAndEnabled || _draining) return;
+            _draining = true;
+            if (_actor != null) _actor.m_onDeath -= Finish;
+            // Keeps the world pose, so the object stays where the actor was.
+            transform.SetParent(null, true);
+            _remaining = _particles != null ? _particles.Drain() : 0f;
+            // Nothing was emitted yet, so there is nothing to wait for.
+            if (_remaining <= 0f) Stop();
+        }
+
+        /// <summary>
         /// Also fires when the actor or root is deactivated or the object is destroyed, so any of
-        /// these ends the aura for good rather than pausing it.
+        /// these ends the aura for good rather than pausing it. A fading aura has already left its
+        /// parent, so from then on only Stop, ClearAll or its own destruction reach it here.
         /// </summary>
         private void OnDisable()
         {
@@ -190,7 +228,7 @@
     /// Owns the child particle systems around a body: rune glyphs and dust created in Awake, plus
     /// energy streaks after EnableEnergy. They emit from the bound skinned mesh or from a box
     /// fallback. They simulate in world space, so emitted particles trail behind a moving body, and
-    /// they start and stop only through SetState and OnDisable.
+    /// they start and stop only through SetState, Drain and OnDisable.
     /// </summary>
     internal sealed class ArcaneBodyRunes : MonoBehaviour
     {
@@ -517,6 +555,29 @@
         }
 
         /// <summary>
+        /// Stops emission but keeps the particles already alive, which finish their own fade and
+        /// size curves. Returns how many seconds the longest of them can still live: 0 when nothing
+        /// is playing, otherwise the largest maximum start lifetime among the systems.
+        /// </summary>
+        internal float Drain()
+        {
+            if (!_visible) return 0f;
+            _runes.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            float longest = Mathf.Max(_runes.main.startLifetime.constantMax,
+                _sparks.main.startLifetime.constantMax);
+            if (_energy != null)
+            {
+                _energy.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                longest = Mathf.Max(longest, _energy.main.startLifetime.constantMax);
+            }
+            // Marked hidden, so a later visible SetState plays the systems again with fresh rates.
+            _visible = false;
+            _rate = -1f;
+            return longest;
+        }
+
+        /// <summary>
         /// Clears everything and resets the state, so a later SetState starts afresh with Play and
         /// new rates.
         /// </summary>
